The labelled number box can show a caption and a number but has no place for a unit. Forms must squeeze "kg" or "%" into the caption or place a loose label next to the control and keep it aligned by hand.

Let a form give the control an optional unit, shown right of the box by default or between caption and box for things like currency codes. Forms must also be able to reserve a minimum unit width, even with no unit set, so stacked boxes line up; a negative width is refused. Controls that use none of this must look as they do today.

The control is a caption and a number box inside one table. The table has two columns: column 0 is a percent column that takes the spare width and holds bLabel1, and column 1 is auto-sized and holds bNumberBox1. Nothing in that layout can carry a third piece of text, so a quantity with a unit has no natural home here.

What a form can do today is poor. It can write the unit into the caption, which puts it on the wrong side of the number for most units. Or it can drop a separate label next to the control. The table fills the control with Dock set to Fill, so that extra label has to live outside it, and whoever maintains the form has to keep the two aligned whenever either one moves or resizes.

The natural fix is to let the same table own the unit. I add a third column and a unit label, both auto-sized. An auto-sized column whose only child is hidden takes no width, and the percent column absorbs whatever is left. So with the unit label hidden from the start, the box keeps its right edge and the caption keeps its space. That is how existing forms stay as they are without any switch to turn the feature on.

I considered putting the unit inside the number box's text instead. That would mix display text with the value being edited, parsed and checked, and I do not want a unit anywhere near that. A separate label keeps the number untouched: UnitText only ever writes to unitLabel. The comment on the property says so, because it is the first thing a form author is likely to wonder about.

For the label itself I use the plain Windows Forms Label rather than BLabel. The caption is a BLabel because it is the field's label and is returned to the base class as such. A second one would probably bring behaviour meant for captions, such as required or read-only marking, to a piece of text that is not a caption. The plain one needs only the caption's look, so I give it a matching grey background and the Tahoma font.

One property of the plain label does need care. By default a label treats an ampersand as a mnemonic marker, so a unit such as "R&D h" would show as "RD h" with an underline, and it would also claim an access key. I turn UseMnemonic off so the unit appears exactly as typed. I also give the unit label a TabIndex after the box, so the caption stays the label that comes before the box in tab order, which is the order accessibility tools tend to use when they look for a field's name.

Placement needs a choice because not every unit follows its number. "kg" and "%" go after, while a currency code often goes before. I offer exactly two positions and default to after. Moving the unit means swapping columns 1 and 2 between the unit label and the box. Both columns are auto-sized, so no column style has to travel with them. The three-pixel gap does have to change side, since it belongs between the unit and the box, and ArrangeUnit sets it together with the columns while the table's layout is suspended, so the table lays itself out once.

Alignment is the other half of the need. Suppose three of these controls are stacked with the same width, with units "kg", "mmHg" and none. If each unit column only fits its own text, the three boxes end at three different places. So I let a form set a minimum unit width. It is the label's MinimumSize, not a fixed column width: a fixed width that is too small would cut or wrap the unit, whereas a minimum simply lets a longer unit take more room. It also scales with the label when the form scales, as any control's minimum size does.

For this to work on the row with no unit, the label has to hold its space while empty. Visibility therefore depends on two things: the unit label shows when it has text or when its minimum width is above zero. I compute that from Text and MinimumSize and never read Visible back, because Visible also reports false whenever a parent is hidden, for example on a tab page that has not been opened. Using it as stored state would give wrong answers there.

Take concrete values. With UnitText set to "kg" and nothing else, unitLabel gets the text and becomes visible in column 2 with three pixels on its left, and the box stays in column 1. Under the present layout there is no column 2 at all, and nothing to set. With UnitText left empty and UnitMinimumWidth at 30, the label is visible but blank, and the table reserves 33 pixels right of the box, counting the gap. Giving the "kg" row the same 30 puts both boxes at the same right edge, provided "kg" fits in 30 pixels, which it easily should at this font size.

Placement before the box works out just as directly. BeforeBox with "EUR" puts the unit in column 1 and the box in column 2, and the gap becomes three pixels on the unit's right. If placement is set while no unit is shown, the box moves to column 2 but column 1 is empty and has no width, so nothing shifts on screen. The three settings can then be applied in any order, which matters because designer code assigns them in whatever order it likes.

Some inputs need an answer. A null UnitText is treated as empty, so bound or looked-up text that is missing clears the unit instead of failing. A negative minimum width makes no sense and raises ArgumentOutOfRangeException instead of being quietly turned into zero; the property grid then reports it to the person typing it. The total width of the control does not grow when a unit appears: the space comes out of the caption column, so a form with a tight caption may have to widen the control. I think that is right, because a control that changes its own size would upset the form around it.

Two smaller effects are worth noting. The table now has one more child, so any code that walks the inner controls finds an extra hidden label; the base class most likely works through EditControl and AssociatedLabel, but that is still to be checked. And because the new properties declare default values, the designer writes nothing for forms that leave them alone. The opening comment and the one above the private fields describe two columns and three fields, so both need to be brought up to date.

Tests should pin the layout, since that is where this can go wrong. With no unit settings, the right edge of EditControl should equal the control's width. With a minimum of 30 and no text, it should sit 33 pixels further left at normal scaling. Two controls of equal size with the same minimum and different short units should have their boxes at the same position. With BeforeBox and a unit, the box should be back at the right edge, and clearing the unit and the minimum should restore the starting layout. I would add one check that "R&D h" reads back unchanged from UnitText and that -1 is refused with the previous minimum kept.

@@ -1,8 +1,10 @@
 /*
- * Combines a label and a number box in a two-column table: the label column takes the leftover
- * width, and the box column sizes to fit its content. The table fills the whole control. The base
- * class reaches the parts through EditControl and AssociatedLabel. The numeric settings pass
- * straight through to the inner number box.
+ * Combines a label, a number box and an optional unit in a three-column table: the label column
+ * takes the leftover width, and the box and unit columns size to fit their content. The unit sits
+ * on either side of the box. Its column has no width until a unit or a minimum unit width is set,
+ * so a control with neither is just a label and a box. The table fills the whole control. The base
+ * class reaches the label and the box through AssociatedLabel and EditControl. The numeric settings
+ * pass straight through to the inner number box.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,17 @@
     public class BNumberBoxWithLabel : LanbeLia.Controls.Common.BBindableControlBase
     {
         /// <summary>
+        /// The side of the number box on which the unit is shown.
+        /// </summary>
+        public enum UnitPlacementOptions
+        {
+            AfterBox,
+            BeforeBox
+        }
+
+        private UnitPlacementOptions unitPlacement = UnitPlacementOptions.AfterBox;
+
+        /// <summary>
         /// Returns the number box created in InitializeComponent, so it is null before the
         /// constructor has run.
         /// </summary>
@@ -80,6 +93,62 @@
             }
         }
 
+        /// <summary>
+        /// The unit shown beside the number box, such as "kg" or "%". Empty means none. It is
+        /// display text only and never becomes part of the number.
+        /// </summary>
+        [CategoryAttribute("_Custom Settings")]
+        [DescriptionAttribute("The unit shown beside the number box. Leave empty for none.")]
+        [DefaultValueAttribute("")]
+        public string UnitText
+        {
+            get { return unitLabel.Text; }
+            set
+            {
+                string unit = value ?? "";
+                if (unitLabel.Text == unit) { return; }
+                unitLabel.Text = unit;
+                UpdateUnitVisibility();
+            }
+        }
+
+        [CategoryAttribute("_Custom Settings")]
+        [DescriptionAttribute("The side of the number box on which the unit is shown.")]
+        [DefaultValueAttribute(UnitPlacementOptions.AfterBox)]
+        public UnitPlacementOptions UnitPlacement
+        {
+            get { return unitPlacement; }
+            set
+            {
+                if (unitPlacement == value) { return; }
+                unitPlacement = value;
+                ArrangeUnit();
+            }
+        }
+
+        /// <summary>
+        /// The least width kept for the unit, in pixels. The space is kept even when there is no
+        /// unit, so that the boxes of stacked controls line up. A longer unit still gets the width
+        /// it needs.
+        /// </summary>
+        [CategoryAttribute("_Custom Settings")]
+        [DescriptionAttribute("The least width kept for the unit, even when there is none.")]
+        [DefaultValueAttribute(0)]
+        public int UnitMinimumWidth
+        {
+            get { return unitLabel.MinimumSize.Width; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum unit width cannot be negative.");
+                }
+                if (unitLabel.MinimumSize.Width == value) { return; }
+                unitLabel.MinimumSize = new System.Drawing.Size(value, 0);
+                UpdateUnitVisibility();
+            }
+        }
+
         public BNumberBoxWithLabel()
         {
             InitializeComponent();
@@ -92,6 +161,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the unit label when it has text or has to hold its minimum width. While it is
+        /// hidden, its auto-sized column takes no room.
+        /// </summary>
+        private void UpdateUnitVisibility()
+        {
+            unitLabel.Visible = (unitLabel.Text.Length > 0 || unitLabel.MinimumSize.Width > 0);
+        }
+
+        /// <summary>
+        /// Puts the unit and the number box into columns 1 and 2 in the order the placement asks
+        /// for, and keeps the gap on the side of the unit that faces the box.
+        /// </summary>
+        private void ArrangeUnit()
+        {
+            bool before = (unitPlacement == UnitPlacementOptions.BeforeBox);
+
+            bTableLayoutPanel1.SuspendLayout();
+            bTableLayoutPanel1.SetColumn(unitLabel, before ? 1 : 2);
+            bTableLayoutPanel1.SetColumn(bNumberBox1, before ? 2 : 1);
+            unitLabel.Margin = before ? new Padding(0, 0, 3, 0) : new Padding(3, 0, 0, 0);
+            bTableLayoutPanel1.ResumeLayout(true);
         }
 
         #region Designer
@@ -103,17 +196,20 @@
             this.bTableLayoutPanel1 = new LanbeLia.Controls.Common.BTableLayoutPanel();
             this.bLabel1 = new LanbeLia.Controls.Common.BLabel();
             this.bNumberBox1 = new LanbeLia.Controls.Common.BNumberBox();
+            this.unitLabel = new System.Windows.Forms.Label();
             this.bTableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // bTableLayoutPanel1
             // 
             this.bTableLayoutPanel1.BackColor = System.Drawing.Color.FromArgb(232, 232, 232);
-            this.bTableLayoutPanel1.ColumnCount = 2;
+            this.bTableLayoutPanel1.ColumnCount = 3;
             this.bTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.bTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.bTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.bTableLayoutPanel1.Controls.Add(this.bLabel1, 0, 0);
             this.bTableLayoutPanel1.Controls.Add(this.bNumberBox1, 1, 0);
+            this.bTableLayoutPanel1.Controls.Add(this.unitLabel, 2, 0);
             this.bTableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.bTableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.bTableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
@@ -178,6 +274,19 @@
             this.bNumberBox1.ValidateField = true;
             this.bNumberBox1.Value = 0;
             // 
+            // unitLabel
+            // 
+            this.unitLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.unitLabel.AutoSize = true;
+            this.unitLabel.BackColor = System.Drawing.Color.FromArgb(232, 232, 232);
+            this.unitLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.unitLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.unitLabel.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
+            this.unitLabel.Name = "unitLabel";
+            this.unitLabel.TabIndex = 2;
+            this.unitLabel.UseMnemonic = false;
+            this.unitLabel.Visible = false;
+            // 
             // BNumberBoxWithLabel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -193,11 +302,13 @@
         #endregion
 
         /// <summary>
-        /// All three fields are assigned in InitializeComponent, and the table holds the label in
-        /// column 0 and the number box in column 1.
+        /// All four fields are assigned in InitializeComponent. The table holds the label in column
+        /// 0, and the number box and the unit in columns 1 and 2, in the order that ArrangeUnit
+        /// gives them. The box comes first by default.
         /// </summary>
         private BTableLayoutPanel bTableLayoutPanel1;
         private LanbeLia.Controls.Common.BLabel bLabel1;
         private BNumberBox bNumberBox1;
+        private System.Windows.Forms.Label unitLabel;
     }
 }
